Code inside Image that loads or saves an image file has to prepare the native call by hand. It must keep the file name in place, fill a block of raw pointers and numbers, cast the command, and pass the block's size. The file type is a bare number, so leaving it out quietly asks for a bitmap even when the name ends in .tiff. Make it possible to load or save from a file name and typed values in one step, with the format following the name's extension unless one is given. Existing calls must behave as before.

The image-file dispatcher takes a camera handle, a uint command, a void pointer and a uint size. Nothing in that signature says what the pointer refers to or which commands make sense. The knowledge sits in the types further down: IMAGE_FILE_PARAMS describes the block, Command names the operations and ImageFormat names the file types. Each caller has to join these pieces on its own, and the compiler checks none of it.

The block makes this awkward. Its file name is a char pointer, so a managed string has to be pinned for the whole duration of the call. Its file type is a plain uint next to another plain uint for the quality, and swapping the two compiles without complaint. A fresh block has a file type of 0, which is IS_IMG_BMP. A caller who forgets the field therefore gets no error from this layer, only a request for a bitmap.

I want a second form of ImageFile that accepts a Command, a string, an optional ImageFormat, the quality and the two image pointers. It builds the block, measures it and hands everything to the existing four-argument form. The choice between the 64-bit and the 32-bit library then stays in one place, and I need no further imports for the same entry point.

Giving it the same name is safe for overload resolution. The present form takes four arguments and the new one takes seven, so no call that compiles today can switch to the other. I leave the existing signature and body alone, because Image probably fills its own block and passes it there. ApiWrapper is private to Image, so nothing outside that class gains or loses anything.

I considered separate load and save methods instead. They would differ only in the command value, since both operations use the same block, and Command already expresses that choice. Another route is to change the existing dispatcher so that it takes a typed pointer, but this touches whatever calls it now and still leaves the pinning and the size to the caller. A form on top is the smaller step and removes more of the work.

For the block itself I prefer a constructor on IMAGE_FILE_PARAMS to a row of assignments in the new method. A struct constructor has to assign every field, so a field added later cannot be overlooked there. It also takes an ImageFormat rather than a number, which rules out swapping type and quality at that point. The reserved part is set to a fresh r, so those bytes are zero. Constructors add no storage, so the sequential layout is unaffected, and new IMAGE_FILE_PARAMS() keeps working for anyone who fills the fields directly.

Lifetime is the part to get right. The fixed statement has to enclose the native call, not just the construction of the block, because the block holds only the raw address of the name. The block is a local variable, so I can take its address without pinning it. The size comes from Marshal.SizeOf, in keeping with the header comment, which says the block travels with its marshaled size. In a 64-bit process that is 64 bytes: 32 for the pointers and the two uints, plus 32 for reserved. In a 32-bit process it is 52.

The format parameter is nullable because there are two legitimate wishes. Someone who knows the format passes it and it wins, whatever the name says. Someone who passes null wants the name to decide. A plain ImageFormat parameter could not express the second case, since 0 already means a bitmap and cannot double as "not specified".

Reading the extension belongs in a small helper of its own, which Image can also use when it fills a block by hand. It lower-cases the extension with the invariant culture, so the result does not depend on the machine's language settings. It accepts both .jpg and .jpeg, and both .tif and .tiff. A missing or unfamiliar extension gives IS_IMG_BMP, the same request a block with an untouched file type makes today. Throwing would be stricter, but this wrapper hands back integer status values, and a caller who wants certainty can pass the format.

Take a save to "scan.TIFF" with no format, in a 64-bit process. Under the present lines the caller must pin the name, know that the file type is 8, cast the command to 2 and pass 64 as the size; if the file type is missed, 0 goes out and a bitmap is requested under a TIFF name. Under the new form the helper reduces the name to ".tiff", returns IS_IMG_TIF, and the dispatcher receives command 2, a block with file type 8 and size 64.

Take "frame" next, with no extension and null for the format. GetExtension gives an empty string and the file type becomes 0. If the caller passes IS_IMG_TIF explicitly with that same name, 8 is sent and the name is never examined. A null file name also goes through: GetExtension returns null for it, the helper falls back to the bitmap value, and pinning a null string yields a null pointer in the block. What the native side makes of that pointer is its own affair, just as when a caller stores null today.

One limit deserves mention. On .NET Framework, Path.GetExtension throws an ArgumentException for characters such as a vertical bar. That can happen only in the helper, which the new form calls only when no format is given. I also do no checking of the quality or the image pointers; they go into the block unchanged, because nothing here states their valid range and inventing one would be a guess.

The tests worth having need no camera for the most part. The helper should be pinned for each accepted extension, for mixed case, and for the empty, unknown and null names. The constructor should be checked for putting each argument in its own field, above all type and quality. It is also worth asserting the marshaled size, 64 or 52 depending on pointer width. A real save and load through both forms of the call still has to be tried with a device attached.

@@ -3,10 +3,12 @@
  * behind one dispatcher. It also defines the parameter block and command values for the image-file
  * call. Each dispatcher picks the 64-bit library when pointers are 8 bytes and the other one
  * otherwise, so callers never name a library. IMAGE_FILE_PARAMS is laid out sequentially because
- * it is passed to the native side by address, together with its marshaled size.
+ * it is passed to the native side by address, together with its marshaled size. An image-file call
+ * can also be made from a file name and typed values; the block is then built here.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 
 using uEye.Interface;
@@ -32,7 +34,8 @@
 
             /// <summary>
             /// IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one; both imports bind the
-            /// same is_ImageFile entry point.
+            /// same is_ImageFile entry point. pParam is the address of an IMAGE_FILE_PARAMS and
+            /// u32SizeOfParam its marshaled size; the typed overload supplies both itself.
             /// </summary>
             public static unsafe int ImageFile(Int32 s32CamHandle, uint u32Command, void* pParam, uint u32SizeOfParam)
             {
@@ -43,6 +46,27 @@
                 else
                 {
                     return ImageFile_32(s32CamHandle, u32Command, pParam, u32SizeOfParam);
+                }
+            }
+
+
+            /// <summary>
+            /// Builds the parameter block from a file name and typed values, so the caller neither
+            /// pins the name nor works out the block size. If format is null, the file name
+            /// extension decides. The quality and both image pointers are passed on as given.
+            /// </summary>
+            public static unsafe int ImageFile(Int32 s32CamHandle, Command command, string strFileName, ImageFormat? format,
+                uint u32Quality, byte** ppImageMem, uint* pImageID)
+            {
+                ImageFormat fileFormat = format ?? GetImageFormat(strFileName);
+
+                // The name must stay pinned until the native call returns; a null name gives a null pointer.
+                fixed (char* pFileName = strFileName)
+                {
+                    Types.IMAGE_FILE_PARAMS fileParams = new Types.IMAGE_FILE_PARAMS(pFileName, fileFormat, u32Quality, ppImageMem, pImageID);
+                    uint u32SizeOfParam = (uint)Marshal.SizeOf(typeof(Types.IMAGE_FILE_PARAMS));
+
+                    return ImageFile(s32CamHandle, (uint)command, &fileParams, u32SizeOfParam);
                 }
             }
 
@@ -80,6 +104,9 @@
                 unsafe public struct IMAGE_FILE_PARAMS
                 {
                     public char* pFileName;
+                    /// <summary>
+                    /// One of the ImageFormat values.
+                    /// </summary>
                     public uint u32FileType;
                     public uint u32Quality;
                     public byte** ppImageMem;
@@ -89,6 +116,21 @@
                     /// past its single byte field.
                     /// </summary>
                     public r reserved;
+
+                    /// <summary>
+                    /// Fills every field; the reserved bytes are zero. pFileName must stay pinned
+                    /// for as long as the block is in use.
+                    /// </summary>
+                    public IMAGE_FILE_PARAMS(char* pFileName, ImageFormat format, uint u32Quality, byte** ppImageMem, uint* pImageID)
+                    {
+                        this.pFileName = pFileName;
+                        this.u32FileType = (uint)format;
+                        this.u32Quality = u32Quality;
+                        this.ppImageMem = ppImageMem;
+                        this.pImageID = pImageID;
+                        this.reserved = new r();
+                    }
+
                     [StructLayout(LayoutKind.Sequential, Size = 32)]
                     public unsafe struct r
                     {
@@ -107,7 +149,7 @@
                 IS_IMAGE_FILE_CMD_SAVE = 2
             }
 
-            // Image formats for ImageFile()
+            // Image formats for ImageFile(); GetImageFormat() picks one from a file name
             public enum ImageFormat
             {
                 IS_IMG_BMP = 0,
@@ -118,6 +160,35 @@
             }
 
             #endregion Constants, Enumerations and Types
+
+            /// <summary>
+            /// Picks the image format from the file name extension, ignoring case. A missing or
+            /// unknown extension gives IS_IMG_BMP, the same as a block whose file type is left at 0.
+            /// </summary>
+            public static ImageFormat GetImageFormat(string strFileName)
+            {
+                string strExtension = Path.GetExtension(strFileName);
+                if (string.IsNullOrEmpty(strExtension))
+                {
+                    return ImageFormat.IS_IMG_BMP;
+                }
+
+                switch (strExtension.ToLowerInvariant())
+                {
+                    case ".jpg":
+                    case ".jpeg":
+                        return ImageFormat.IS_IMG_JPG;
+                    case ".png":
+                        return ImageFormat.IS_IMG_PNG;
+                    case ".raw":
+                        return ImageFormat.IS_IMG_RAW;
+                    case ".tif":
+                    case ".tiff":
+                        return ImageFormat.IS_IMG_TIF;
+                    default:
+                        return ImageFormat.IS_IMG_BMP;
+                }
+            }
         }
     }
 }
